One follow-parent VFX with an unrecognized spawn position currently stops position updates for every effect that comes after it that frame, so unrelated effects stop tracking their sources. Only the offending effect should stay where it is; all others should keep following.

The `default` case of the spawn position switch returns from `Execute`. A spawn position that matches no case is a problem with one effect, yet the return ends the work for the whole group. The existing comment admits it: the remaining entities are not moved this frame. As long as the odd effect stays in the group, the same thing happens every frame, and which effects freeze depends on where they fall in the iteration order. On screen that would look like healthy effects detaching from their sources for no visible reason.

I replace the `return` with `continue`, so the loop goes on to the next entity. A `break` would be wrong here: it would leave the switch and fall through to the offset step with a `pos` that no case has taken from the source, so the effect would be placed at a meaningless point. Substituting the object origin is also possible, but that invents a placement nobody asked for and hides the bad value. Leaving the effect alone matches how the header already describes completed effects and effects whose source is gone.

Take three active effects A, B and C, visited in that order, where A and C use `FiringPoint` and B holds a value outside the known cases. Under the present lines A is moved, B hits the `return`, and C keeps last frame's position even though its source has moved on. Under the new lines A is moved, B stays put, and C is moved to its own firing point. If B is visited last, both versions give the same result, which makes the fault easy to miss.

The header comment lists which effects are left in place, so it needs to include this case and say that skipping one does not hold up the rest. The constructor is untouched, so the registration in `GameplaySystems` works as before. A test should place an unrecognized value ahead of a valid effect and check that the first keeps its position while the second follows its source.

@@ -1,8 +1,9 @@
 /*
  * Each frame, moves every follow-parent VFX object to a point on its source entity chosen by its
  * spawn position. It then adds the behaviour's offset and, optionally, a push along the source's
- * direction. Completed effects, and effects whose source or source transform is gone, are left
- * where they are.
+ * direction. Completed effects, effects whose source or source transform is gone, and effects
+ * with an unrecognized spawn position are left where they are. Skipping one of them does not
+ * keep the other effects from being moved.
  */
 using UnityEngine;
 using Entitas;
@@ -61,9 +62,10 @@
                     pos = e.vFXFollowParent.source.artPrefabReference.value.GetFiringPoint();
                 break;
                 default:
-                    // An unrecognized spawn position returns from Execute, so the remaining
-                    // entities in the group are not moved this frame.
-                    return;
+                    // An unrecognized spawn position gives no point to follow, so only this
+                    // effect stays where it is. The remaining entities in the group are still
+                    // moved this frame.
+                    continue;
             }
 
             // offset always in actor-relative world space
